The saved recent-files list can drift from what the program shows and keeps. Pruning of vanished paths at startup never reaches the file, so those entries come back whenever the next add fails to happen. A hand-edited or damaged file can load repeats, blank paths or more than ten entries per list, and they stay until the next add. The file is also rewritten in place, so an interrupted write can leave it truncated and lose the whole history. The saved file should always match the loaded lists and survive a failed write.

Three lists live in memory: recent files, folders and playlists. Initialize fills them from the saved file. AddTo is the only code that writes the file back, and it does so after every change. RemoveMissing prunes paths that no longer exist, but as the header comment says, it neither saves nor refreshes. Its effect reaches the file only if something is added later in the session. If the user only browses and closes, the same dead paths are read again on the next start and pruned again, and the file never gets cleaner.

Initialize is trusting in a similar way. It adds every line of three or more characters to the list its tag picks, with no check for repeats, blank paths or the ten-entry limit. AddTo enforces both rules, but only for the list it touches and only for the path being added. Take a file holding "F|C:\a.mp3" and "F|c:\A.MP3". Today both land in the files list and both show in the drop-down. Adding a folder later leaves both lines in the file, because the case-insensitive RemoveAll in AddTo runs only on the list being added to, with the new path. A file with eleven F lines shows eleven entries until a recent file is next added.

The third weakness is the write itself. File.WriteAllLines truncates RecentFiles.txt and then writes it. A crash or power loss in between leaves an empty or partial file, and the next Initialize silently loads whatever survived.

I want the file to stay consistent, not one more special case, so I move the writing out of AddTo into its own Save method that every path shares. Save builds the lines in the same order as before: F lines, then D lines, then P lines, each list newest first. It writes them to a temporary file beside the real one, then swaps that in with File.Replace. If there is no file yet to replace, it uses File.Move instead. A leftover temporary file from an interrupted run is simply overwritten by the next WriteAllLines. The stored format does not change at all, so older and newer builds read each other's files.

AddTo keeps calling Save directly, and failures propagate as before. A read-only folder or a locked file still surfaces as an IOException or UnauthorizedAccessException from the add. Callers get the same kind of error they get today and are not quietly told the history was saved.

Startup is different. Today startup never writes anything. Adding a write there must not turn an unwritable data folder into a crash while the main form loads. Initialize and RemoveMissing therefore go through a TrySave helper. It calls Save and swallows IOException and System.UnauthorizedAccessException. I qualify the second one because the file imports no System namespace and already qualifies System.StringComparison. If the write-back fails, the pruned lists still hold in memory, and the next AddTo retries. That fallback is no worse than today, and I note it in the header comment.

For loading, a small AddLoaded helper decides whether a path read from the file joins its list. It refuses a path that is only whitespace. It refuses one already in the list under a case-insensitive comparison, the same rule AddTo uses. It refuses anything once the list holds MaxEntries. The file is newest first within each tag, so keeping the earlier of two repeats keeps the newer one, matching what AddTo would have left. Initialize notes whether anything was refused, including lines shorter than three characters. If so, it writes the cleaned lists back through TrySave. A file that is already clean is never rewritten, so a normal start reads only.

RemoveMissing now adds up the counts returned by its three RemoveAll calls. When nothing was removed, it returns as before, with no write. When something was removed, it saves and calls UpdateMenu. The load code calls UpdateMenu again right after, which is harmless because Fill clears each drop-down before refilling it. UpdateMenu also still returns early when the main form does not exist yet.

I looked at pruning missing paths inside Initialize itself and making RemoveMissing a no-op. The load sequence probably calls the two separately on purpose, and both are public, so I keep their jobs apart. Normalizing paths with Path.GetFullPath or trimming trailing separators would also merge more repeats. But it would change the text the menus hand back as the path to open, and it risks rewriting paths users typed on purpose. I leave that out.

Back to the examples. With "F|C:\a.mp3" followed by "F|c:\A.MP3", the new Initialize keeps only "C:\a.mp3" and rewrites the file with that single F line. With eleven F lines, ten are loaded and the eleventh disappears from the file at startup. Now take a folder entry "D|D:\gone" whose folder was deleted. Today RemoveMissing drops it from memory but the line stays on disk. Now the file is rewritten without it before the main window shows the menus.

The edge cases are mostly handled by the rules above. An entry that is only spaces after the tag is dropped, while leading or trailing spaces on a real path are kept unchanged. A file that does not exist still yields three empty lists and no write. File.Replace needs the destination to exist, which the Exists check guarantees except in a race with another instance. In that race the Move or Replace throws, which AddTo passes on and the startup paths swallow. Unknown tags still count as playlists, and a separator other than '|' is still not checked, as the existing comment says.

Tests should pin down several things. Repeats differing only in case collapse to the first occurrence on load. More than ten lines per tag load as ten, and the file is rewritten to match. A clean file is not rewritten on load. RemoveMissing rewrites the file only when it removed something. After any save, the file contains exactly F, D and P lines in that order with no temporary file left behind. A read-only data folder must not make Initialize or RemoveMissing throw, while AddTo still does.

@@ -1,9 +1,11 @@
 /*
  * The three in-memory lists are filled by Initialize from the saved file and changed by AddTo,
- * which rewrites the whole file and refreshes the drop-downs after each change. RemoveMissing
- * prunes paths that no longer exist but neither saves nor refreshes, so its effect reaches the
- * file and menus only at the next AddTo or UpdateMenu. UpdateMenu does nothing until the main form
- * exists.
+ * which rewrites the whole file and refreshes the drop-downs after each change. Initialize drops
+ * blank paths, repeats and entries beyond the limit, and RemoveMissing prunes paths that no longer
+ * exist; both write the file back when they drop anything, and RemoveMissing also refreshes the
+ * drop-downs. A failed write-back leaves the pruned lists in memory only, to be saved at the next
+ * AddTo. The file is written to a temporary file first and then swapped in, so an interrupted
+ * write leaves the previous list intact. UpdateMenu does nothing until the main form exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,11 @@
 
         static string FilePath { get { return AppHelper.AppDataPath + "RecentFiles.txt"; } }
 
+        /// <summary>
+        /// The new contents are written here first and then moved over RecentFiles.txt.
+        /// </summary>
+        static string TempPath { get { return FilePath + ".tmp"; } }
+
         public static void Initialize()
         {
             files.Clear();
@@ -36,24 +43,54 @@
             playlists.Clear();
             if (!File.Exists(FilePath))
                 return;
+            bool dropped = false;
             foreach (string line in File.ReadAllLines(FilePath))
             {
                 // A line too short to hold a tag, the separator and at least one path character is
-                // skipped.
+                // skipped, and the file is rewritten without it.
                 if (line.Length < 3)
+                {
+                    dropped = true;
                     continue;
+                }
                 // Any tag other than F or D counts as a playlist, and Substring(2) drops the tag
                 // and its separator without checking that the separator is '|'.
                 List<string> list = line[0] == 'F' ? files : line[0] == 'D' ? folders : playlists;
-                list.Add(line.Substring(2));
+                if (!AddLoaded(list, line.Substring(2)))
+                    dropped = true;
             }
+            // A file that was edited by hand or damaged is rewritten so that it matches what was
+            // loaded.
+            if (dropped)
+                TrySave();
+        }
+
+        /// <summary>
+        /// Adds a path read from the file unless it is blank, already in the list in any letter
+        /// case, or beyond the limit. Returns false when the path is dropped.
+        /// </summary>
+        static bool AddLoaded(List<string> list, string path)
+        {
+            if (path.Trim().Length == 0)
+                return false;
+            // Lines are newest first, so the earlier of two repeats is the one kept.
+            if (list.Exists(p => string.Equals(p, path, System.StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (list.Count >= MaxEntries)
+                return false;
+            list.Add(path);
+            return true;
         }
 
         public static void RemoveMissing()
         {
-            files.RemoveAll(path => !File.Exists(path));
-            playlists.RemoveAll(path => !File.Exists(path));
-            folders.RemoveAll(path => !Directory.Exists(path));
+            int removed = files.RemoveAll(path => !File.Exists(path));
+            removed += playlists.RemoveAll(path => !File.Exists(path));
+            removed += folders.RemoveAll(path => !Directory.Exists(path));
+            if (removed == 0)
+                return;
+            TrySave();
+            UpdateMenu();
         }
 
         public static void UpdateMenu()
@@ -108,14 +145,45 @@
             if (list.Count > MaxEntries)
                 list.RemoveRange(MaxEntries, list.Count - MaxEntries);
 
+            Save();
+            UpdateMenu();
+        }
+
+        /// <summary>
+        /// Writes all three lists to a temporary file and then swaps it in, so that an interrupted
+        /// write never leaves RecentFiles.txt truncated.
+        /// </summary>
+        static void Save()
+        {
             List<string> lines = new List<string>();
             // The lists are written in the order F, D, P, and Initialize adds lines in file order,
             // so each list keeps its newest-first order across runs.
             foreach (string p in files) lines.Add("F|" + p);
             foreach (string p in folders) lines.Add("D|" + p);
             foreach (string p in playlists) lines.Add("P|" + p);
-            File.WriteAllLines(FilePath, lines.ToArray());
-            UpdateMenu();
+            File.WriteAllLines(TempPath, lines.ToArray());
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
+        }
+
+        /// <summary>
+        /// Saves without letting a failed write stop startup; the lists stay in memory and are
+        /// saved again at the next AddTo.
+        /// </summary>
+        static void TrySave()
+        {
+            try
+            {
+                Save();
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
